The look command gets slower the larger the scene is. The tests call it many times in a run. For every object that has text or is a control, the view check climbs all the way up that object's parents. It also re-reads the camera and screen values for each object. Every visited object pays for three component lookups, even when the first one already found its text. I want look to cost roughly one pass over the tree, with its output unchanged.

The look command calls Look on every loaded root. Look recurses through every transform under it. For each active object it calls TextOf, then decides whether the object is a control. If the object has text or is a control, it calls InView before printing. All the cost sits in that walk, and the tests call look many times in a run, so this is where effort pays.

InView is the biggest waste. To learn whether t belongs to the Gui tree, it starts at t and follows parent links until it reaches the GUI camera's parent or runs off the top. For an object outside the Gui tree that is the worst case: the loop climbs every ancestor before it returns true. For an object inside the Gui tree it climbs to the Gui root. After that it reads guiCamera.transform.position, guiCamera.orthographicSize, Screen.width and Screen.height again. It also reads guiCamera.transform.parent at the start of every call. Because InView is called on listed objects at every depth, the cost grows with objects times depth. It should grow with objects alone.

Nothing in this walk can move. Look runs inside one command and no frame runs during it. The camera's position, its orthographic size, the screen size and the Gui root are therefore fixed for the whole dump. I will read them once at the start of look into a few private fields, through a small BeginLook method.

The membership question is also better answered going down the tree than up. Each call to Look will receive a flag saying whether t is the Gui root or lies under it. A child is in the Gui tree when its parent is, or when the child is the Gui root itself, so Look can hand the flag on with a single comparison per child. Only the top of each root's walk still needs the old upward climb. That happens once per loaded root, in an UnderGui helper, so nothing is lost if some root ever sits under Gui.

I considered caching the Gui root once in the constructor, next to guiCamera. That would be cheaper still, but it would assume the camera is never reparented during the whole session. Reading it once per look keeps the current meaning: the parent is whatever it is when the command runs. The cost is one property read per command.

The null cases need care. Today, when guiCamera is null, gui is null. The loop then runs until p is null and InView returns true for everything. When the camera exists but has no parent, the same thing happens. In the new code lookGui is null in both cases. UnderGui returns false, the child comparison is guarded by lookGui != null, and so inGui is never true. The print condition listed && (!inGui || InView(t)) then reduces to listed, which matches the old outcome. BeginLook returns before touching the camera when there is none, just as the old InView never reached the bounds in that case.

The slimmer InView now only measures. It subtracts lookCenter from t.position and compares the absolute x and y against lookHalfW and lookHalfH. Those are computed with the same expressions as before: orthographicSize + 0.5f, and orthographicSize * Screen.width / Screen.height + 0.5f. For a 640×960 screen with orthographic size 16 that gives 16.5 and about 11.17. So a label at x offset 5 and y offset 3 from the camera is in view before and after. An object at x offset 12 is out of view before and after. I will keep the margin comment on those lines, because it still describes them.

TextOf is the other per-object cost. It asks for the Label, the exSpriteFont and the TextMesh up front and only then checks which one to use. I will nest the lookups so each is made only when the one before gave nothing usable. A Label is fetched first. The font is fetched only when there is no Label, and the TextMesh only when there is no enabled font. The priority stays exactly as the summary comment states: a Label wins even with empty text, and a disabled font falls through to the TextMesh. The final whitespace handling is untouched. An object with a Label now costs one lookup instead of three. An object without any text component still costs three, as today.

The control test in Look already short-circuits between ObserverCollider and GuiAnim. It still runs both lookups when the object has text, though the answer is then irrelevant. Folding text != null into the front of the same condition skips them for every labelled object. The old InView was only reached when text or control held, and the new code keeps that order: InView runs only for listed objects that are also in the Gui tree.

The last place is the gui lines after the tree dump. FindAll builds a new list of the non-empty strings only to iterate it once. A plain loop over GUI.Shown with a Length > 0 check prints the same lines in the same order without that list. I am assuming GUI.Shown is a list of strings, as the FindAll call suggests, and that writing to the console does not change it.

Take two examples. First, an object outside the Gui tree, eight levels below its root, holding a TextMesh. Today it costs three component lookups, two control lookups and nine parent steps before it prints. With the new walk it costs three component lookups and no parent steps, because the text skips the control lookups and the inGui flag skips InView. Second, a button under Gui with no text and a GuiAnim. Today it climbs to Gui and re-reads the camera and screen. Now it costs a flag check and two subtractions against values read once. Both print the same line at the same indentation as before.

The output contract is what must not move. The tests compare text from look, for instance "name: " plus a character name, "gamesPlayed: 1" and "ghostName: Guest". So names, text, indentation by depth, the order of visits and the trailing gui lines must all stay identical. Depth still increases only when an object is printed. Inactive objects still hide their subtree through the same activeInHierarchy check, and children are still visited with foreach over the transform.

A test should pin down the boundaries of the new flag. It should build a scene whose GUI camera has a parent, place one labelled object just inside and one just outside the half-width, and check that only the first is listed. It should also place an object outside the Gui tree far from the camera and check that it is still listed. A second check should run look on the cross-promo scene, where guiCamera is null, and confirm that every labelled or control object appears. A third should compare a full look dump of the game scene against the same dump taken the old way, so any drift in order or indentation shows at once.

@@ -18,6 +18,13 @@
         readonly GameObject root;
         readonly Camera guiCamera;
 
+        // Set by BeginLook for one look walk: the Gui tree's root and the camera's view, read once
+        // rather than for every object the walk visits.
+        Transform lookGui;
+        Vector3 lookCenter;
+        float lookHalfW;
+        float lookHalfH;
+
         /// <summary>
         /// True after quit, or once the game called Application.Quit.
         /// </summary>
@@ -115,13 +122,17 @@
                 case "look":
                     // The tree dump covers every loaded root, then lists each GUI text that isn't
                     // empty.
+                    BeginLook();
                     foreach (GameObject g in Host.Roots)
                     {
-                        Look(g.transform, 0);
-                    }
-                    foreach (string text in GUI.Shown.FindAll(t => t.Length > 0))
-                    {
-                        Console.Out.WriteLine("gui: " + text);
+                        Look(g.transform, 0, UnderGui(g.transform));
+                    }
+                    foreach (string text in GUI.Shown)
+                    {
+                        if (text.Length > 0)
+                        {
+                            Console.Out.WriteLine("gui: " + text);
+                        }
                     }
                     break;
                 case "quit":
@@ -157,8 +168,10 @@
         }
 
         // Each shown object with a text, and each button or board, indented under the shown one
-        // holding it. GUI objects count as shown inside the GUI camera's view.
-        void Look(Transform t, int depth)
+        // holding it. GUI objects count as shown inside the GUI camera's view. inGui says whether
+        // t is the Gui tree's root or lies under it; it is handed down so that no object has to
+        // walk up its own parents.
+        void Look(Transform t, int depth, bool inGui)
         {
             GameObject g = t.gameObject;
             // An inactive object hides its whole subtree.
@@ -167,16 +180,18 @@
                 return;
             }
             string text = TextOf(g);
-            bool control = g.GetComponent<ObserverCollider>() != null || g.GetComponent<GuiAnim>() != null;
+            // The control lookups run only for an object without text, and the view test only for
+            // an object in the Gui tree.
+            bool listed = text != null || g.GetComponent<ObserverCollider>() != null || g.GetComponent<GuiAnim>() != null;
             // Objects not printed still have their children visited, at the same depth.
-            if ((text != null || control) && InView(t))
+            if (listed && (!inGui || InView(t)))
             {
                 Console.Out.WriteLine(new string(' ', 2 * depth) + g.name + (text != null ? ": " + text : string.Empty));
                 depth++;
             }
             foreach (Transform c in t)
             {
-                Look(c, depth);
+                Look(c, depth, inGui || (lookGui != null && c == lookGui));
             }
         }
 
@@ -187,44 +202,72 @@
         static string TextOf(GameObject g)
         {
             string s = null;
+            // Each component is looked up only when the ones before it give nothing, so an object
+            // with a Label costs one lookup instead of three.
             Label label = g.GetComponent<Label>();
-            exSpriteFont font = g.GetComponent<exSpriteFont>();
-            TextMesh mesh = g.GetComponent<TextMesh>();
             if (label != null)
             {
                 s = label.text;
             }
-            else if (font != null && font.enabled)
-            {
-                s = font.text;
-            }
-            else if (mesh != null)
-            {
-                s = mesh.text;
+            else
+            {
+                exSpriteFont font = g.GetComponent<exSpriteFont>();
+                if (font != null && font.enabled)
+                {
+                    s = font.text;
+                }
+                else
+                {
+                    TextMesh mesh = g.GetComponent<TextMesh>();
+                    if (mesh != null)
+                    {
+                        s = mesh.text;
+                    }
+                }
             }
             return string.IsNullOrEmpty(s) ? null : s.Replace("\n", " ").Trim();
         }
 
-        bool InView(Transform t)
+        // Reads the Gui root and the camera's view once per look; nothing moves during the walk,
+        // since no frame runs.
+        void BeginLook()
         {
             // Objects outside the Gui tree, and every object when there is no GUI camera, count as
-            // in view.
-            Transform gui = guiCamera != null ? guiCamera.transform.parent : null;
-            Transform p = t;
-            while (p != null && p != gui)
-            {
-                p = p.parent;
-            }
-            if (p == null)
-            {
-                return true;
-            }
-            Vector3 d = t.position - guiCamera.transform.position;
+            // in view, so the bounds are only measured when there is a camera.
+            lookGui = guiCamera != null ? guiCamera.transform.parent : null;
+            if (guiCamera == null)
+            {
+                return;
+            }
+            lookCenter = guiCamera.transform.position;
             // A 0.5 margin: half-height 16 gives 16.5, and a 640×960 screen gives half-width
             // 16·640/960 + 0.5 ≈ 11.17.
-            float halfH = guiCamera.orthographicSize + 0.5f;
-            float halfW = guiCamera.orthographicSize * Screen.width / Screen.height + 0.5f;
-            return Mathf.Abs(d.x) <= halfW && Mathf.Abs(d.y) <= halfH;
+            lookHalfH = guiCamera.orthographicSize + 0.5f;
+            lookHalfW = guiCamera.orthographicSize * Screen.width / Screen.height + 0.5f;
+        }
+
+        // Whether t or one of its parents is the Gui tree's root; used once for each loaded root.
+        bool UnderGui(Transform t)
+        {
+            if (lookGui == null)
+            {
+                return false;
+            }
+            for (Transform p = t; p != null; p = p.parent)
+            {
+                if (p == lookGui)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether an object in the Gui tree lies in the camera's view as BeginLook measured it.
+        bool InView(Transform t)
+        {
+            Vector3 d = t.position - lookCenter;
+            return Mathf.Abs(d.x) <= lookHalfW && Mathf.Abs(d.y) <= lookHalfH;
         }
     }
 }
